The unlock bar for a locked gun, muzzle part or sight shows only how many fragments the unlock needs, as a bare number coloured red or white. A player who is short of fragments can see that they lack some but not how many they already hold, so they cannot tell how close the unlock is. The fragment line should read as progress, owned against required (for example 3/5), and keep the same red or white colouring. Callers that supply only the two affordability flags to ShowInfo should keep seeing today's plain required number.

Today each ShowLockInfo overload does the same thing for its kind of item. It looks up the content and reads CostMoney and CostFragment from UnlockCondition. It then turns the owned amounts into two booleans: money against SaveDataManager.Instance.Money, and fragments against FindItemData(FragmentItemId).Count. Only the booleans reach ShowInfo. ShowInfo uses them to pick Color.white or Color.red, and writes parts.ToString() into _txtParts. The owned fragment count is read, compared once, and dropped, and the player only ever sees the requirement.

The weakness comes from the boundary between the overloads and ShowInfo. ShowInfo has no way to show progress because it never gets the owned count, only the result of a comparison. So the fix has to carry that number across the boundary and let ShowInfo build the text from it.

ShowInfo is public, and its four-argument form (int, int, bool, bool) may be relied on elsewhere. In the program, RoomDialog only goes through ShowLockInfo and HideLockInfo, but I do not want to break or quietly change the public method. I keep ShowInfo(int price, int parts, bool enoughMoney, bool enoughParts) exactly as callers see it now: same colours, and the fragment line still shows just the required number. I add a second public overload, ShowInfo(int price, int parts, int ownedParts, bool enoughMoney), which works out the fragment flag itself as ownedParts >= parts. The two signatures cannot be confused at a call site because C# has no implicit int-to-bool conversion, so existing calls keep binding to the old overload.

To avoid writing the colouring and hiding logic twice, the old body moves into a private RefreshInfo that takes the finished fragment text as a string. The old public overload passes parts.ToString(). The new one passes the progress string. The rest of the body does not change: it resets _canvasGroup.alpha to 1, sets the title, hides zero-cost lines and re-enables non-zero ones. The only line that differs is the one that writes _txtParts.text, which now writes the supplied text. I also considered a sentinel owned value such as -1 on a single method, but a magic number in a public signature is easy to pass by mistake. Separate overloads state the intent more clearly.

For a player holding more fragments than needed, I clamp the displayed owned count with Mathf.Clamp(ownedParts, 0, parts). A surplus then reads as 5/5 rather than 7/5, which is the usual way a progress counter reads. The lower bound of 0 only guards the display against an odd negative count. The colour is not based on the clamped value but on the real comparison ownedParts >= parts. Clamping never changes whether the player can afford the unlock, since any surplus clamps down to exactly parts. UnityEngine is already imported, so Mathf needs nothing new.

In the three ShowLockInfo overloads, the enoughParts local goes away. Each one now stores FindItemData(...).Count in ownedParts and calls the new overload with price, parts, ownedParts and enoughMoney. enoughMoney is computed exactly as before. The gun overload has a comment with a worked example, "3 owned against a cost of 5 gives false and a red number". That example now has a different visible outcome, so I reword it to say it shows 3/5 in red. The file's header comment describes the overloads as passing comparison results to ShowInfo, and that would become false, so I update it too. It will mention the owned/required text and the clamp, and note that the flag-only ShowInfo still shows the plain requirement.

Worked examples. For a gun with CostFragment 5, CostMoney 1000, 3 fragments owned and 2000 money, the present code shows 1000 in white and 5 in red. Under the new code it shows 1000 in white and 3/5 in red. With 7 fragments owned, the present code shows 5 in white and the new code shows 5/5 in white. With CostFragment 0, both versions hide _PartsInfo. The new code still builds the string "0/0", which is never displayed because the zero branch deactivates the line and never writes the text.

On edge cases: the fragment flag used to be computed the same way in each overload, Count >= parts. Moving that comparison into ShowInfo gives the same truth value for every input. The money path is untouched. HideLockInfo still only sets alpha to 0, and RefreshInfo still restores it to 1 first. The unlocked branches in the overloads still deactivate _obj and return before anything is read.

One thing I still need to check is the layout of TxtParts in the prefab. The text was sized for a short number, and "12/20" is wider. The label probably has room, or is set to overflow horizontally, but that is a prefab concern rather than code. I also note that FindItemData(...).Count is dereferenced just as it was before. I do not change that behaviour, because whether a missing item can come back is outside this feature.

A test should pin down a few cases. The new overload with (1000, 5, 3, true) should give the fragment text 3/5 in red and the price 1000 in white. With (1000, 5, 7, true) it should give 5/5 in white. With (0, 0, 0, false) both lines should be hidden. The old overload with (1000, 5, true, false) should still give the fragment text 5 in red. That last case guards the compatibility promise.

The existing comment on the old ShowInfo overload's parameters stays accurate, since the parameters do not change. The new overload and the private helper get their own short summaries in the file's mixed style of Chinese section comments and English explanatory notes, matching how the rest of the class is documented.

@@ -1,10 +1,13 @@
 /*
  * Shows the unlock-cost bar for a still-locked gun, muzzle part or sight. Each ShowLockInfo
  * overload hides the bar when the item is unlocked; otherwise it looks up the item's content,
- * compares the required money and fragments with the saved totals, and passes the results to
- * ShowInfo. ShowInfo colours each cost white when affordable and red when not, and hides any cost
- * line whose amount is zero. HideLockInfo fades the bar through its CanvasGroup instead of
- * deactivating it, and the next ShowInfo restores full opacity.
+ * reads the required money and fragments, compares the money with the saved total, and passes
+ * the fragments already owned to ShowInfo. The fragment line then reads owned/required, with the
+ * owned count capped at the requirement; the ShowInfo overload that takes only the two
+ * affordability flags still shows the required count alone. ShowInfo colours each cost white
+ * when affordable and red when not, and hides any cost line whose amount is zero. HideLockInfo
+ * fades the bar through its CanvasGroup instead of deactivating it, and the next ShowInfo
+ * restores full opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,10 +79,10 @@
             int parts = gunContent.UnlockCondition.CostFragment;
             bool enoughMoney = SaveDataManager.Instance.Money >= price;
             // Fragment counts come from the item data for the content's fragment item id. For
-            // example, 3 owned against a cost of 5 gives false and a red number.
-            bool enoughParts = SaveDataManager.Instance.FindItemData(gunContent.FragmentItemId).Count >= parts;
-
-            ShowInfo(price, parts, enoughMoney, enoughParts);
+            // example, 3 owned against a cost of 5 shows 3/5 in red.
+            int ownedParts = SaveDataManager.Instance.FindItemData(gunContent.FragmentItemId).Count;
+
+            ShowInfo(price, parts, ownedParts, enoughMoney);
         }
     }
     /// <summary>
@@ -102,9 +105,9 @@
             int price = muzzlePartsContent.UnlockCondition.CostMoney;
             int parts = muzzlePartsContent.UnlockCondition.CostFragment;
             bool enoughMoney = SaveDataManager.Instance.Money >= price;
-            bool enoughParts = SaveDataManager.Instance.FindItemData(muzzlePartsContent.FragmentItemId).Count >= parts;
-
-            ShowInfo(price, parts, enoughMoney, enoughParts);
+            int ownedParts = SaveDataManager.Instance.FindItemData(muzzlePartsContent.FragmentItemId).Count;
+
+            ShowInfo(price, parts, ownedParts, enoughMoney);
         }
     }
     /// <summary>
@@ -127,9 +130,9 @@
             int price = sightingContent.UnlockCondition.CostMoney;
             int parts = sightingContent.UnlockCondition.CostFragment;
             bool enoughMoney = SaveDataManager.Instance.Money >= price;
-            bool enoughParts = SaveDataManager.Instance.FindItemData(sightingContent.FragmentItemId).Count >= parts;
-
-            ShowInfo(price, parts, enoughMoney, enoughParts);
+            int ownedParts = SaveDataManager.Instance.FindItemData(sightingContent.FragmentItemId).Count;
+
+            ShowInfo(price, parts, ownedParts, enoughMoney);
         }
     }
 
@@ -142,6 +145,31 @@
     /// <param name="enoughParts">碎片是否足够</param>
     public void ShowInfo(int price, int parts, bool enoughMoney, bool enoughParts)
     {
+        // Without an owned count the fragment line shows only the required amount.
+        RefreshInfo(price, parts, enoughMoney, enoughParts, parts.ToString());
+    }
+
+    /// <summary>
+    /// - 展示，碎片栏显示 已拥有/需要 的进度
+    /// </summary>
+    /// <param name="price">解锁需要的金钱</param>
+    /// <param name="parts">解锁需要的碎片</param>
+    /// <param name="ownedParts">已拥有的碎片</param>
+    /// <param name="enoughMoney">金钱是否足够</param>
+    public void ShowInfo(int price, int parts, int ownedParts, bool enoughMoney)
+    {
+        // The shown count is capped so a surplus reads as 5/5 rather than 7/5; the colour still
+        // follows the real comparison, which the cap can never change.
+        int shownParts = Mathf.Clamp(ownedParts, 0, parts);
+        RefreshInfo(price, parts, enoughMoney, ownedParts >= parts, shownParts + "/" + parts);
+    }
+
+    /// <summary>
+    /// 刷新信息栏的实际显示
+    /// </summary>
+    /// <param name="partsText">碎片栏要显示的文字</param>
+    private void RefreshInfo(int price, int parts, bool enoughMoney, bool enoughParts, string partsText)
+    {
         // Clears any fade left by HideLockInfo, so a reused bar becomes visible again.
         _canvasGroup.alpha = 1;
 
@@ -188,7 +216,7 @@
             }
 
             _PartsInfo.SetActive(true);
-            _txtParts.text = parts.ToString();
+            _txtParts.text = partsText;
         }
     }
 
